The example host always plays the same run: 1200 frames at 60 per second, with a tap every 20 frames. To watch a longer game, tap faster, try a coarser step or see what happens with no taps at all, you have to edit the source and rebuild. Let the run be set from the command line with `--frames`, `--tap-every` (0 means no taps) and `--fps`, and have `--help` list them with their defaults. A wrong or incomplete option should be refused with a clear message and exit code 2 before anything starts. Without arguments, the run must stay exactly as it is.

Three numbers decide what a run looks like, and all three are literals. The loop header stops at `frame <= 1200`, the tap line fires on `frame % 20 == 0`, and the engine advances by `1f / 60f`. `Main` takes no parameters, so anything typed after the program name is silently ignored. Someone who passes a number in the hope of a shorter run gets the full one and no hint that the argument did nothing.

That is awkward for this program in particular, because its whole purpose is to show how the game behaves under a scripted player. Whether the game reaches Won depends on how often the player taps and how long the loop is allowed to go on. Those are the things one wants to vary, and a rebuild for each variation is a poor way to do it.

I want three options, each a name followed by a whole number: `--frames`, `--tap-every` and `--fps`. They land in three static fields beside `_game` and `_balloons`, which is how this class already shares state between `Main` and its helpers. Passing the values as parameters would also work, but `TapBalloon` runs an engine tick of its own and needs the frame rate too, so a field read in both places is simpler.

That second tick is the easiest thing to get wrong. A tap holds the button for one tick inside `TapBalloon`, then the main loop ticks again and sees the release. If only the loop's call followed `--fps`, a run at 30 would mix steps of 1/30 s with tap steps of 1/60 s. Both calls therefore have to use `1f / _fps`. With the default of 60 the integer converts to the same float, so the step is identical to today's.

It also means the frame limit does not measure time precisely. Each tap that finds a balloon adds a tick that the loop counter never sees, so the class summary's claim that 1200 frames is 20 simulated seconds is only approximate. The comment about three taps per second has the same flaw. Both comments need rewording anyway, since their numbers become defaults, and I will say "about" and mention the extra tick. I leave the ticking itself alone, because changing it would alter the standard run.

I considered giving the limit in seconds instead of frames. The loop counts frames, though, and the "frame N:" lines that the loop prints are labelled with that same counter, so a limit in frames is the one a reader can match against the output. It does mean that lowering `--fps` stretches the run: 1200 frames at 30 per second is about 40 simulated seconds instead of 20. The usage text names frames as the unit, which should keep that clear.

Zero needs a decision for each option. For the tap interval it has an obvious and useful meaning, no taps at all, which shows what the balloons do when nobody touches them. The present expression with a zero divisor would throw a `DivideByZeroException`, so the condition must test `_tapEvery > 0` before it takes the remainder. For the other two, zero makes no sense: no frames would show nothing, and a rate of zero would hand the engine an infinite step. Their smallest accepted value is 1.

Take `--frames 300 --tap-every 5` as an example. Today both pairs are ignored, so the loop may go to frame 1200 and a tap is tried on frames 20, 40, 60 and so on once the main scene is up. With the options read, the loop stops after frame 300 at the latest, and a tap is tried on every multiple of 5. The FSM check in the loop header is untouched, so reaching Won still ends the run early in both cases.

Now take `--frames 0`. Today it is ignored like everything else. Afterwards it prints "--frames needs a whole number of at least 1, not 0", followed by the usage text, and the process ends with code 2. A bare `--frames` at the end gives "--frames needs a number", and a misspelt name gives "unknown option" plus the name. A value too large for an `int` fails to parse and gets the same message as text would, which is slightly loose but still points at the right argument.

The arguments have to be checked first in `Main`, ahead of the prefs folder path and the `Engine.Reset(prefs)` call that uses it. The folder is deleted at the end of `Main`, so returning from the middle could leave one behind in the temp directory. Refusing bad input before any of that exists avoids the question altogether. Errors go to standard error so that they do not mix with the frame-by-frame output, while `--help` is a request that succeeded and so prints to standard output and returns 0.

The usage text should state the defaults, and there is a small trap in that. If it printed the fields, a line such as `--frames 300 --fps x` would already have stored 300 by the time the error is found, and the text would claim 300 as the default. Named constants for the defaults, used both to initialise the fields and to print the usage, keep the text right whichever argument fails.

`Main` now has to return an `int` to report the refusal. A run that finishes returns 0 whether or not the game was won, matching what a normal finish of a `void` entry point gives today. Turning a lost game into a failing exit code is tempting, but it would change the result of a plain run that hits the limit. The only difference for an existing command line is that stray arguments, ignored until now, are refused, and that is intended.

A check of this should pin the default first: no arguments must give the same output as before, apart from anything that varies between runs anyway. Then `--tap-every 0` should print no tap lines and not throw, `--frames 1` should finish after a single pass, and each kind of bad argument should return 2 without starting the engine. How the game's own components cope with a very coarse step such as `--fps 1` still has to be checked, since a balloon may probably cross a good part of the screen in one tick. That is something the option lets one find out, so I see no reason to forbid it.

@@ -7,9 +7,10 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Runs the host loop. Main registers the two scene builders, loads scene 0 and then steps the
-/// engine at 1/60 s per frame. The loop ends after 1200 frames, which is 20 simulated seconds, or
-/// as soon as the main scene's FSM reaches Won.
+/// Runs the host loop. Main reads the options, registers the two scene builders, loads scene 0 and
+/// then steps the engine, by default at 1/60 s per frame. The loop ends after the frame limit, by
+/// default 1200 frames or about 20 simulated seconds, or as soon as the main scene's FSM reaches
+/// Won. Each tap runs one more tick, which the frame limit does not count.
 /// </summary>
 static class Program {
 	/// <summary>
@@ -19,12 +20,38 @@
 	static PlayMakerFSM _game;
 	static Transform _balloons;
 	/// <summary>
+	/// The settings of a run without arguments. The usage text prints them too.
+	/// </summary>
+	const int DefaultFrames = 1200;
+	const int DefaultTapEvery = 20;
+	const int DefaultFps = 60;
+	/// <summary>
+	/// The settings of this run: the frame limit, the number of frames from one tap to the next
+	/// (0 for no taps) and the frames per simulated second. Only ReadOptions changes them.
+	/// </summary>
+	static int _frames = DefaultFrames;
+	static int _tapEvery = DefaultTapEvery;
+	static int _fps = DefaultFps;
+	/// <summary>
 	/// Makes sure SpawnBalons is broadcast only once, on the first frame after the main scene
 	/// exists.
 	/// </summary>
 	static bool _spawned;
 
-	static void Main() {
+	static int Main(string[] args) {
+		if (args.Length == 1 && args[0] == "--help") {
+			PrintUsage(Console.Out);
+			return 0;
+		}
+		// The options are checked before the prefs folder and the engine are set up, so a refused
+		// run leaves nothing to clean.
+		var error = ReadOptions(args);
+		if (error != null) {
+			Console.Error.WriteLine(error);
+			PrintUsage(Console.Error);
+			return 2;
+		}
+
 		// Each run gets its own new prefs folder, and the end of Main deletes it, so no saved
 		// state is carried from one run to the next.
 		var prefs = Path.Combine(Path.GetTempPath(), "game-host-" + Guid.NewGuid().ToString("N"));
@@ -37,15 +64,16 @@
 
 		var scenes = 0;
 		var started = new System.Collections.Generic.HashSet<string>();
-		for (var frame = 1; frame <= 1200 && (_game == null || _game.Fsm.ActiveStateName != "Won"); frame++) {
+		for (var frame = 1; frame <= _frames && (_game == null || _game.Fsm.ActiveStateName != "Won"); frame++) {
 			if (_balloons != null && !_spawned) {
 				Console.WriteLine("frame {0}: main scene up, SpawnBalons", frame);
 				Messenger.Broadcast("SpawnBalons");
 				_spawned = true;
 			}
-			// A tap every 20 frames gives three taps per simulated second.
-			if (_balloons != null && frame % 20 == 0) TapBalloon();
-			Engine.Tick(1f / 60f);
+			// The default of a tap every 20 frames gives about three taps per simulated second. An
+			// interval of 0 means no taps, and must not reach the remainder.
+			if (_balloons != null && _tapEvery > 0 && frame % _tapEvery == 0) TapBalloon();
+			Engine.Tick(1f / _fps);
 			// The started set holds type names, so each component type is printed only once, on
 			// the first frame it is found.
 			foreach (var c in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
@@ -58,6 +86,38 @@
 		Console.WriteLine("game state: " + (_game != null ? _game.Fsm.ActiveStateName : "none"));
 		Engine.Reset();
 		Directory.Delete(prefs, true);
+		return 0;
+	}
+
+	/// <summary>
+	/// Reads the "--name number" pairs into the run's settings. Returns null when all of them are
+	/// good, or else a message about the first one that is not.
+	/// </summary>
+	static string ReadOptions(string[] args) {
+		for (var i = 0; i < args.Length; i += 2) {
+			var name = args[i];
+			if (name != "--frames" && name != "--tap-every" && name != "--fps") return "unknown option " + name;
+			if (i + 1 == args.Length) return name + " needs a number";
+			// Only the tap interval may be 0, which turns the taps off.
+			var least = name == "--tap-every" ? 0 : 1;
+			int value;
+			if (!int.TryParse(args[i + 1], out value) || value < least)
+				return name + " needs a whole number of at least " + least + ", not " + args[i + 1];
+			switch (name) {
+				case "--frames": _frames = value; break;
+				case "--tap-every": _tapEvery = value; break;
+				case "--fps": _fps = value; break;
+			}
+		}
+		return null;
+	}
+
+	static void PrintUsage(TextWriter output) {
+		output.WriteLine("options:");
+		output.WriteLine("  --frames N     stop after N frames (default {0})", DefaultFrames);
+		output.WriteLine("  --tap-every N  tap a balloon every N frames, 0 for no taps (default {0})", DefaultTapEvery);
+		output.WriteLine("  --fps N        frames per simulated second (default {0})", DefaultFps);
+		output.WriteLine("  --help         print this text, when given alone");
 	}
 
 	static void Camera() {
@@ -128,7 +188,7 @@
 			Engine.SetMouse(new Vector2(p.x, p.y), true);
 			// The button is held for exactly one tick, so the press is seen on this frame; the
 			// release is seen on the main loop's next tick.
-			Engine.Tick(1f / 60f);
+			Engine.Tick(1f / _fps);
 			Engine.SetMouse(new Vector2(p.x, p.y), false);
 			return;
 		}
